The menu cannot say how a link should match the current address. A menu entry pointing at the root, such as "/", probably stays highlighted on every page under the usual prefix matching. An entry should be able to ask for exact matching. Entries that don't ask for it should behave as they do now.

Today each Opcion becomes a MudNavLink, and only three attributes are passed: Href, Icon and IconColor, plus the title as ChildContent. The link's Match is never set, so every entry falls back to MudNavLink's default. That default is probably NavLinkMatch.Prefix, the zero value of the enum. For a root entry this is a problem. The example layout has "Tabla" at Href "/". At "/sesion" the current address starts with the root followed by a separator, so "Tabla" is probably highlighted next to "Sesión". Nothing in Menu lets a caller pick NavLinkMatch.All for that one entry.

I want to give Opcion a nullable NavLinkMatch property called Match and pass it to MudNavLink only when it has a value. A plain, non-nullable property would always send a value. That would force Prefix on every existing entry, and it would silently override MudNavLink's own default if that default is ever different. With a nullable property, existing callers send nothing new: the example layout, the test menus and BaseLayout's OpcionesDeMenu all get exactly the attributes they get today. Grupo needs no such option, because MudNavGroup is not a link and is not highlighted by address. So the property belongs on Opcion only, not on Elemento.

The conditional attribute needs its own sequence number placed between IconColor and ChildContent. I renumber the rest of the method so the numbers stay unique and keep rising in source order, which is how Blazor's diffing expects them. The Grupo block moves from 6–14 to 7–15 with no change in behaviour. NavLinkMatch lives in Microsoft.AspNetCore.Components.Routing, so that namespace has to be imported.

For example, an Opcion with Href "/" and Match = NavLinkMatch.All renders a MudNavLink with Match All. At "/sesion" it is no longer active, and at "/" it still is. An Opcion with Match left null renders exactly as now, with no Match attribute at all. A test should render a menu through RenderEnLayout with one entry of each kind. It should check that the Match parameter of the MudNavLink component is All for the first entry and still the default for the second.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using System.Collections.Generic;
 namespace Dalrazo.Blazor.Componentes
@@ -36,6 +37,11 @@
     public class Opcion : Elemento
     {
         public string Href { get; set; }
+        /// <summary>
+        /// How the current address is compared with Href to highlight the link. When null the
+        /// attribute is not passed and MudNavLink keeps its own default.
+        /// </summary>
+        public NavLinkMatch? Match { get; set; }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,27 +54,31 @@
                 builder.AddAttribute(1, "Href", opcion.Href);
                 builder.AddAttribute(2, "Icon", opcion.Icono);
                 builder.AddAttribute(3, "IconColor", Color.Inherit);
-                builder.AddAttribute(4, "ChildContent", (RenderFragment)(link =>
+                if (opcion.Match.HasValue)
                 {
-                    link.AddContent(5, opcion.Titulo);
+                    builder.AddAttribute(4, "Match", opcion.Match.Value);
+                }
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(link =>
+                {
+                    link.AddContent(6, opcion.Titulo);
                 }));
                 builder.CloseComponent();
             }
             else if (elemento is Grupo grupo)
             {
-                builder.OpenComponent<MudNavGroup>(6);
-                builder.AddAttribute(7, "Title", grupo.Titulo);
-                builder.AddAttribute(8, "Icon", grupo.Icono);
-                builder.AddAttribute(9, "IconColor", Color.Inherit);
-                builder.AddAttribute(10, "Expanded", grupo.Expanded);
+                builder.OpenComponent<MudNavGroup>(7);
+                builder.AddAttribute(8, "Title", grupo.Titulo);
+                builder.AddAttribute(9, "Icon", grupo.Icono);
+                builder.AddAttribute(10, "IconColor", Color.Inherit);
+                builder.AddAttribute(11, "Expanded", grupo.Expanded);
                 // Records the user's expand or collapse on the Grupo itself, so the next render
                 // passes the same value back to Expanded.
-                builder.AddAttribute(11, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => grupo.Expanded = value));
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(group =>
+                builder.AddAttribute(12, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => grupo.Expanded = value));
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(group =>
                 {
                     // Recursion: each level of Grupo nesting adds one nested Menu component.
-                    group.OpenComponent<Menu>(13);
-                    group.AddAttribute(14, "Elementos", grupo.Elementos);
+                    group.OpenComponent<Menu>(14);
+                    group.AddAttribute(15, "Elementos", grupo.Elementos);
                     group.CloseComponent();
                 }));
                 builder.CloseComponent();
